Deleting a guest file or directory, and copying a file to or from the guest, should report recognised VIX failures reliably. Today these operations compare the whole VIX error value, so a familiar failure that arrives with extra information attached comes back as a generic provider error with no numeric code. A lost host connection can go unannounced to the host object in the same way. A guest user who lacks permissions also gets no code, and should get access denied. All four operations should classify failures by the same rules; other results stay as they are.

DeleteDirectory, DeleteFile, UploadFile and DownloadFile each catch VixException and switch on ex.Error to decide what the caller sees. The recognised outcomes are a missing file, a path of the wrong kind, guest tools that are not running, a failed authentication and a broken host connection. Everything else falls to the default branch and becomes a VmException with provider scope and no numeric code.

The weak point is the value being compared. A VIX error is a composite: the code that the VixError names stand for, possibly with additional information beside it. VixInterop.VIX_ERROR_CODE exists to pull the code out of that value. These four handlers skip that step and compare ex.Error as it is, so they recognise a failure only when nothing is attached to it.

The consequence is quiet. Nothing crashes; the caller still gets a VmException, and the VixException is still wrapped inside it. What goes missing is the code, the one thing that lets a caller tell "the file is not there" from "something went wrong". Code that deletes a leftover file and tolerates its absence would probably treat such a failure as a real error.

The host connection case is worse, because it involves an action as well as a label. Only the branch for VIX_E_VM_HOST_DISCONNECTED and VIX_E_HOST_CONNECTION_LOST calls OnCommunicationError on the host. If either code arrives with extra information, the switch goes to default, the host object is never told that its link is broken, and the error carries ErrorScope.Provider when it should carry ErrorScope.Host.

There is a second gap in the same place. VIX_E_GUEST_USER_PERMISSIONS says that the logged-in guest user lacks the rights for the operation. For deletes and copies that is an ordinary failure, yet none of the four switches lists it, so it too comes out as a provider error without a code. ErrorAccessDenied is already what these handlers attach to an authentication failure, and it describes this case at least as well.

The smallest repair would wrap ex.Error in VIX_ERROR_CODE in each of the four switches and add the permissions case to each. I decide against that. The four blocks are almost word for word the same, and a rule that has to be right in four copies is easily changed in three of them later. One private method that holds the rules, with one call in each handler, makes it impossible for upload and download to drift apart.

The copies are not fully identical, though, and the difference matters. DeleteDirectory treats VIX_E_NOT_A_DIRECTORY as the wrong-kind error, while the other three treat VIX_E_NOT_A_FILE that way, and all of them answer with ErrorDirectory. Listing both in one switch would be shorter, but then DeleteDirectory would give a code for VIX_E_NOT_A_FILE, which today it reports without one. I pass the expected wrong-kind error as an argument instead, so each operation recognises exactly the one it recognises now.

That argument is a variable and so cannot be a case label, which is why TranslatePathError tests it with an if before the switch. The order has no effect on the outcome, since neither of the two values passed in appears among the labels that follow. A wrong-kind failure therefore never competes with another branch.

The method returns the exception and leaves the throw to the handler. With the throw written in the handler, the exception still originates in the operation that failed, and a reader sees at once that the catch block always leaves. It does have one side effect, the call to OnCommunicationError, which happens before the host-scoped exception is built, just as now. The summary comment says so, because a method that builds an exception is not where one expects a notification.

Take DeleteFile on a path that does not exist. If ex.Error is exactly VIX_E_FILE_NOT_FOUND, the present switch matches and the caller gets ErrorFileNotFound; the new path gives the same. If the value is that code with additional information attached, the present switch matches nothing and the caller gets provider scope alone. Under the new lines VIX_ERROR_CODE reduces it to VIX_E_FILE_NOT_FOUND first, and the caller gets ErrorFileNotFound in both situations.

Now take UploadFile with a guest user who may not write to the target. The error is VIX_E_GUEST_USER_PERMISSIONS, the present switch falls to default, and no code is attached. With the new rules the same upload yields provider scope with ErrorAccessDenied. If the connection drops during the copy and VIX_E_HOST_CONNECTION_LOST arrives with extra information, today's result is a provider error and a host that knows nothing; afterwards the host is notified and the scope is ErrorScope.Host.

Several things have to hold still. The tools message keeps choosing between Resources.String30 and Resources.String3 by the interactive flag and keeps ErrorInvalidState. Unrecognised errors keep provider scope without a code. Except in the tools case, which carries only the message, the original VixException is passed on, not a reduced copy, so the attached information remains available to anyone who inspects it. The finally blocks that follow the handlers are untouched, so the unmanaged path buffers are released as before. Sessions are created through CreateGuestSession with a guest, a user name, a password and the interactive flag, and none of that changes.

I keep the scope to deletes and copies because these are the operations that classify path errors, and the rules fit them as they stand. The remaining operations of the session would probably gain from extracting the code as well, but they need not share the same list of recognised failures, and handing them this one could give them codes they do not produce today. That deserves its own look. It also remains to be checked which VIX jobs really attach extra information in practice; the extraction is harmless where they do not.

A test should pin the classification by feeding a VixException through each operation, once with a bare code and once with the same code carrying extra information, and expecting equal scope and code. It should check that a broken connection notifies the host exactly once, and that missing permissions give ErrorAccessDenied. It should also hold the asymmetry in place: VIX_E_NOT_A_DIRECTORY gives ErrorDirectory from DeleteDirectory, while VIX_E_NOT_A_FILE from that same operation still yields a provider error without a code.

@@ -424,25 +424,9 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    // A missing path and a path that is not a directory get separate codes so
-                    // callers can tell them apart.
-                    case VixError.VIX_E_FILE_NOT_FOUND:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorFileNotFound);
-                    case VixError.VIX_E_NOT_A_DIRECTORY:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorDirectory);
-                    case VixError.VIX_E_TOOLS_NOT_RUNNING:
-                        throw new VmException(interactive ? Resources.String30 : Resources.String3, ErrorScope.Provider, ErrorInvalidState);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorAccessDenied);
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        ((VMwareWorkstationHost)guest.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Provider);
-                }
+                // A missing path and a path that is not a directory get separate codes so
+                // callers can tell them apart.
+                throw TranslatePathError(ex, VixError.VIX_E_NOT_A_DIRECTORY);
             }
             finally
             {
@@ -513,25 +497,9 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    case VixError.VIX_E_FILE_NOT_FOUND:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorFileNotFound);
-                    // Here ErrorDirectory signals that the path names a directory when a file was
-                    // expected, the opposite of its use in DeleteDirectory.
-                    case VixError.VIX_E_NOT_A_FILE:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorDirectory);
-                    case VixError.VIX_E_TOOLS_NOT_RUNNING:
-                        throw new VmException(interactive ? Resources.String30 : Resources.String3, ErrorScope.Provider, ErrorInvalidState);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorAccessDenied);
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        ((VMwareWorkstationHost)guest.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Provider);
-                }
+                // Here ErrorDirectory signals that the path names a directory when a file was
+                // expected, the opposite of its use in DeleteDirectory.
+                throw TranslatePathError(ex, VixError.VIX_E_NOT_A_FILE);
             }
             finally
             {
@@ -561,27 +529,10 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    // VIX_E_FILE_NOT_FOUND may refer to either the host source or the guest
-                    // destination, and both get the same code.
-                    case VixError.VIX_E_FILE_NOT_FOUND:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorFileNotFound);
-                    // A destination that is a directory rather than a full file path ends up here,
-                    // with the directory code.
-                    case VixError.VIX_E_NOT_A_FILE:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorDirectory);
-                    case VixError.VIX_E_TOOLS_NOT_RUNNING:
-                        throw new VmException(interactive ? Resources.String30 : Resources.String3, ErrorScope.Provider, ErrorInvalidState);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorAccessDenied);
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        ((VMwareWorkstationHost)guest.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Provider);
-                }
+                // VIX_E_FILE_NOT_FOUND may refer to either the host source or the guest
+                // destination, and both get the same code. A destination that is a directory
+                // rather than a full file path gets the directory code.
+                throw TranslatePathError(ex, VixError.VIX_E_NOT_A_FILE);
             }
             finally
             {
@@ -610,25 +561,9 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    // Error mapping is the same as in UploadFile, so callers can handle both
-                    // directions with one set of codes.
-                    case VixError.VIX_E_FILE_NOT_FOUND:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorFileNotFound);
-                    case VixError.VIX_E_NOT_A_FILE:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorDirectory);
-                    case VixError.VIX_E_TOOLS_NOT_RUNNING:
-                        throw new VmException(interactive ? Resources.String30 : Resources.String3, ErrorScope.Provider, ErrorInvalidState);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Provider, ErrorAccessDenied);
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        ((VMwareWorkstationHost)guest.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Provider);
-                }
+                // Error mapping is the same as in UploadFile, so callers can handle both
+                // directions with one set of codes.
+                throw TranslatePathError(ex, VixError.VIX_E_NOT_A_FILE);
             }
             finally
             {
@@ -638,5 +573,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception that reports a failed delete or copy to the caller. A lost host
+        /// connection is also announced to the host object before the exception is returned.
+        /// </summary>
+        /// <param name="ex">The VIX failure to classify.</param>
+        /// <param name="wrongKindError">The VIX error that tells the operation its path names the wrong kind of object.</param>
+        /// <returns>The exception to throw.</returns>
+        VmException TranslatePathError(VixException ex, VixError wrongKindError)
+        {
+            // The full VIX error value can carry more than the code, so the code is extracted
+            // before any comparison.
+            VixError error = VixInterop.VIX_ERROR_CODE(ex.Error);
+            if (error == wrongKindError)
+                return new VmException(ex, ErrorScope.Provider, ErrorDirectory);
+            switch (error)
+            {
+                case VixError.VIX_E_FILE_NOT_FOUND:
+                    return new VmException(ex, ErrorScope.Provider, ErrorFileNotFound);
+                case VixError.VIX_E_TOOLS_NOT_RUNNING:
+                    return new VmException(interactive ? Resources.String30 : Resources.String3, ErrorScope.Provider, ErrorInvalidState);
+                case VixError.VIX_E_AUTHENTICATION_FAIL:
+                case VixError.VIX_E_GUEST_USER_PERMISSIONS:
+                    return new VmException(ex, ErrorScope.Provider, ErrorAccessDenied);
+                case VixError.VIX_E_VM_HOST_DISCONNECTED:
+                case VixError.VIX_E_HOST_CONNECTION_LOST:
+                    ((VMwareWorkstationHost)((VMwareWorkstationGuest)Guest).Host).OnCommunicationError();
+                    return new VmException(ex, ErrorScope.Host);
+                default:
+                    return new VmException(ex, ErrorScope.Provider);
+            }
+        }
     }
 }
